While focus changes are waiting to be settled, idle processing in the cut/copy/paste handler sets up a fresh timer on every pass, although one is enough. Idle handling should stay cheap however many passes occur, with the dirty state still clearing as it does now.

Application_Idle checks only dirty. When it is true, the method constructs a Windows Forms Timer, hooks timer_Tick, sets an interval of 1 and starts it. Nothing in that branch clears dirty; that happens in timer_Tick. Until the first tick arrives, every further idle pass therefore allocates and starts another timer. Idle can be raised many times in a busy message loop, and each timer costs a native resource plus a tick of its own. After the first tick the remaining ones have little to do beyond stopping and disposing themselves.

I want at most one timer outstanding, so I remember the started timer in a static field and have the idle branch require that field to be null. The tick disposes the timer and resets the field. Clearing dirty directly in the idle handler would also stop the pile-up, but it would move the moment dirty goes false to before the tick, and the delay is clearly deliberate. Keeping one timer alive for good and restarting it would also work, but it would give up the present habit of disposing after use for a small saving.

Take dirty true and three idle passes before any tick. Today that gives three timers and three ticks; with the guard it gives one timer and one tick, and dirty is false after the first tick in both cases. If dirty becomes true again after that tick, the field is null, so the next idle pass starts a new timer as it does now. A focus change that lands between the start and the tick is absorbed by that same tick, also as today.

The field is assigned only after Start returns, so a failure while starting does not leave the handler believing a timer is pending. No lock is needed, because ticks arrive on the UI thread, where the idle handler probably runs too. A test should pin down that repeated idle passes leave a single pending timer, and that a later focus change after the tick gets a new one.

@@ -127,6 +127,9 @@
 
 		// Keeps track of whether any registered windows have a different focus after an Idle event
 		private static bool dirty = false;
+
+		// The timer started by an Idle event that has not ticked yet, or null when there is none
+		private static Timer pendingTimer = null;
 		#endregion
 
 		#region Public methods
@@ -307,7 +310,7 @@
 		}
 
 		// Summary: 
-		//		When we are idle, if focus has moved, create a timer control.
+		//		When we are idle, if focus has moved and no timer is pending, create a timer control.
 		//		We start the timer with a short interval so that after idle processing, the
 		//		timer ticks, setting dirty to false.  Between that, if the active
 		//		control has the focus, setting dirty to false will not have an effect.
@@ -315,14 +318,15 @@
 		// Arguments: sender - object that raised the event
 		//			  e - other event args
 		private static void Application_Idle(object sender, EventArgs e)
-		{	if (dirty)
+		{	// Idle can be raised many times before the timer ticks. One tick is enough to clear
+			// dirty, so further passes leave the pending timer alone.
+			if (dirty && pendingTimer == null)
 			{	Timer timer = new Timer();
-				// While dirty stays true, every idle pass starts another timer. Each timer
-				// disposes itself on its first tick, and the first tick to arrive clears dirty, so
-				// any later ticks only clean up.
 				timer.Interval = 1;
 				timer.Tick += new EventHandler(timer_Tick);
 				timer.Start();
+				// Remember the timer only once it is running, so a failed start is tried again.
+				pendingTimer = timer;
 			}
 		}
 
@@ -337,6 +341,8 @@
 			// touched from that thread here.
 			timer.Stop();
 			timer.Dispose();
+			// The next focus change needs a new timer.
+			pendingTimer = null;
 			if (dirty)
 				dirty = false;
 		}
